The start banner picks its title and title-effect textures once, when it starts. If the current battle id is still negative at that moment, the banner gets no textures and never recovers. If the id moves on to another battle while the banner is alive, it keeps showing the old one. We want a setting on the banner, off by default, that keeps its images in step with the current battle id for as long as it lives. When the id goes negative, the last images should stay. Banners that leave the setting off must behave as they do today.

Today the banner does all of its work in Start. It walks AssetTexturePairs and assigns each target texture whatever TextureManager returns for the pair's name. The getter asks MetaDataManager for the current battle id at the moment it is read, so the images belong to whichever battle is current on that one pass. Update exists but its body is empty, and the comment above Start says outright that later changes to the battle id do not reload the textures.

That leaves two gaps. The first is timing: a negative id makes the getter return an empty list, so the loop in Start has nothing to walk, and nothing runs afterwards to try again. The second is a change of battle under a living banner, where the images simply go stale. Both have the same cause, namely that the id is sampled once and nothing remembers which id was sampled. Remembering it, and comparing it with the current one later, covers both.

I want this as a choice on the component, not as new behaviour for everyone. StartEffectView is the type registered for the GreatBattle_Start prefab, and existing instances may well rely on the picture staying fixed while the banner plays. A serialized bool that defaults to false fits next to the serialized texture fields, can be ticked per prefab, and leaves instances that know nothing about it on the single load. With it off, Update returns straight away and never queries the battle id.

The obvious alternative is to have Update run the same loop every frame. That would need no remembered id, but AssetTexturePairs builds a new list on each read and every pass would go through TextureManager eight times, all to reassign images that almost never change. Another route is a public reload method that outside code calls when the battle changes. That moves the duty onto callers, who would have to know both that a banner exists and that the id has moved. Comparing two integers per frame is cheap and keeps the knowledge inside the view. An event from MetaDataManager would be neater still, but I would have to check whether one exists, and this does not need it.

So the loop moves into a small method shared by Start and Update, which first records the current id and then assigns the textures. The order matters. If one of the assignments throws, for instance because a target is not wired up, the id is already recorded, so Update does not repeat the same failure on every following frame. Start still throws in that case just as it does now. The lookup of the current id also gets one private property, since the getter, the shared method and Update all need the same value.

Take a banner that starts while the id is -1 and sees it become 12 a little later. Under the present lines the list is empty at Start, no texture is assigned, and the arrival of 12 changes nothing. Under the new lines with the setting on, Start records -1 and assigns nothing, and the first Update that reads 12 finds it non-negative and different from -1, so it loads the eight pairs for battle 12. Later frames compare 12 with 12 and stop there. With the setting off, the outcome is the same as at present.

Now take a banner that starts at 12, after which the id goes to -1, back to 12, and then to 13. Today it shows 12 throughout. With the setting on, the negative value is skipped before anything is recorded, so the images for 12 stay up and the remembered id is still 12. The return to 12 therefore triggers no reload, and 13 does. Blanking the banner on a negative id would be the other reading, but the present code already treats a negative id as a reason to leave the textures alone, and I keep to that.

I do not release the textures that get replaced. They come from TextureManager, which probably owns their lifetime, and destroying them from the view could pull them away from other users. What still has to be checked is whether GetTexture can return nothing for an asset that is merely not ready yet. If so, a switch to such a battle would show a blank until the id changes again, which is the same weakness the load in Start already has.

Tests should pin down the default first: with the setting off, a change from 12 to 13 after Start leaves the textures as they were. With it on, they should cover a negative id at Start followed by a valid one, a switch between two valid ids, and a dip to a negative id that keeps the images. It is also worth asserting that an unchanged id causes no further assignments across several frames. The comments about Start and the negative id need rewording too, since Start is no longer the only place that assigns textures.

@@ -1,6 +1,7 @@
 /*
  * Fills the start banner's title and title-effect textures for the current battle. Start reads the
  * eight name/texture pairs from AssetTexturePairs and loads each texture through TextureManager.
+ * With _followBattleId ticked, Update loads them again whenever the current battle id changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,33 @@
     UITexture _titleEffect04 = null;
 
     /// <summary>
+    /// When ticked, the textures are loaded again each time the current battle id changes while the
+    /// banner is alive. Off by default, which leaves only the single load in Start.
+    /// </summary>
+    [SerializeField]
+    bool _followBattleId = false;
+
+    /// <summary>
+    /// Battle id that was current when the textures were last applied. Negative while no battle has
+    /// been shown.
+    /// </summary>
+    int _shownBattleId = -1;
+
+    /// <summary>
+    /// Id of the battle that is current right now. Negative when there is none to show.
+    /// </summary>
+    static int CurrentBattleId {
+        get { return MetaDataManager.GetInstance().GetCurrentGreatBattleId(); }
+    }
+
+    /// <summary>
     /// Builds a new list on every read. Names embed the current battle id padded to four digits, so
     /// id 12 gives gbt_0012_start_00 through gbt_0012_start_03.
     /// </summary>
     public List<AssetPair> AssetTexturePairs {
         get {
-            int id = MetaDataManager.GetInstance().GetCurrentGreatBattleId();
-            // A negative id yields an empty list, so Start assigns no textures.
+            int id = CurrentBattleId;
+            // A negative id yields an empty list, so no textures are assigned.
             if (id < 0) {
                 return new List<AssetPair>();
             }
@@ -73,15 +94,40 @@
     }
 
     /// <summary>
-    /// Runs once, so later changes to the battle id do not reload the textures.
+    /// Runs once. Later changes to the battle id reload the textures only through Update, and only
+    /// when _followBattleId is ticked.
     /// </summary>
     void Start() {
+        ApplyTextures();
+    }
+
+    /// <summary>
+    /// Assigns the textures of the current battle and remembers its id.
+    /// </summary>
+    void ApplyTextures() {
+        // Recorded before loading, so a load that throws is not repeated by Update every frame.
+        _shownBattleId = CurrentBattleId;
+
         foreach (AssetPair pair in AssetTexturePairs) {
             pair.targetTexture.mainTexture = TextureManager.GetTexture(pair.name);
         }
     }
 
+    /// <summary>
+    /// Keeps the textures in step with the battle id when _followBattleId is ticked.
+    /// </summary>
     void Update() {
+        if (!_followBattleId) {
+            return;
+        }
+
+        int id = CurrentBattleId;
+        // A negative id has no textures of its own, so the last images stay in place.
+        if (id < 0 || id == _shownBattleId) {
+            return;
+        }
+
+        ApplyTextures();
     }
 };
 
